Typed property lookups on a layout item lose or distort numeric values that are present. A decimal 12.0, or the text "12.0", reads as no integer at all, so callers silently get their default. A flag stored as 1 or 0 reads as unset. The text returned for a fractional number changes with the current culture, so 1.5 can come back as "1,5".

Whole numbers should read as integers however they are written, 1 and 0 should read as true and false, and number text should be the same in every culture. Genuinely non-numeric, fractional or out-of-range values must still read as missing integers.

The typed lookups all start from GetPropertyValue, which hands back an untyped object, and each then turns that object into text with a plain ToString(). GetString returns that text, GetIntProperty feeds it to int.TryParse, and GetBoolProperty feeds it to bool.TryParse. The conversion is therefore only as good as the text, and the text depends on two things that have nothing to do with the value: the type it happens to be boxed in and the culture of the current thread.

The integer case is the most harmful. A decimal keeps its scale, so 12.0m prints as "12.0" in an English culture, and int.TryParse rejects the decimal point. The lookup returns null, which is exactly what it returns for a property that does not exist. The overload with a default then applies ?? defaultValue, so GetIntProperty("Width", 5) gives 5 although the layout says 12. Nothing throws and nothing signals that a usable value has been dropped. The string "12.0" goes the same way.

The boolean case has the same shape. bool.TryParse knows only the words, so a flag held as the integer 1 or the text "1" yields null and looks unset. 1 and 0 are an ordinary way of writing a boolean, XML schema among others allows it, and no other reading of them makes sense when the caller asks for a bool. I treat only these two numbers as flags; 2 or -1 stays null, because guessing that any non-zero number means true goes further than the data justifies.

GetString has a quieter fault. Since ToString() takes no format provider, a boxed double 1.5 comes back as "1.5" on one machine and "1,5" under a German culture. A layout property is a setting that the program probably passes on to markup or compares, not a figure formatted for a reader, so its text should not shift with the thread. I want one private conversion, ToInvariantText, that formats numbers with CultureInfo.InvariantCulture, and I want the integer lookup to read the same text that GetString returns.

I keep that conversion narrow on purpose. Formatting everything invariantly would also change how a DateTime prints even under an English culture, and nothing here calls for that. So only the signed integers and the fractional types go through Convert.ToString with the invariant culture; strings, dates, enums and booleans keep their own ToString(). Unsigned integers need no entry, because their default text has neither a sign nor a separator. A null value still gives null text, which matters because Convert.ToString on a null object would give an empty string instead.

For integers I considered a special branch for boxed decimals next to the existing int.TryParse. That repairs 12.0m but leaves the string "12.0" broken, and the same number would then read differently depending on whether it had been turned into text. Parsing the invariant text as a decimal and then asking whether it is whole covers both with one rule. The styles are NumberStyles.Integer plus AllowDecimalPoint, so surrounding blanks and a leading sign are accepted as they are by the present parse, while thousands separators and exponents are still refused.

The checks after the parse carry the meaning. A number that differs from decimal.Truncate(number) has a real fraction and gives null; I don't want 12.5 rounded, since the lookup returns null for it today and a silently altered size is worse than a default. The bounds are int.MinValue and int.MaxValue, both inclusive, and they have to be tested before the cast because converting a decimal outside that range throws. So 2147483647 is returned and 2147483648 gives null, matching what int.TryParse does with those texts.

Taking two inputs through: for a boxed 12.0m under an English culture, the present lines produce "12.0", fail the parse and return null. The new ones produce "12.0", parse it to the decimal 12.0, find it equal to its truncation and return 12. For a boxed 1.5 under a German culture, GetString gives "1,5" now and "1.5" afterwards, while GetIntProperty gives null both times, first because of the comma and then because of the fraction.

Callers will notice a few differences, all intended. A fallback that used to win over "12.0" no longer does, a flag of 1 or 0 stops looking unset, and number text loses its local separator. There is one narrow loss: a string whose minus sign is peculiar to the current culture no longer parses as an integer, because parsing is invariant too. I accept that, since a layout should not mean different things on different servers. The existing checks that "wide" gives no integer and that a missing Height falls back to 5 still hold.

In GetBoolProperty the word parse stays first, so "true" and "False" take the path they take today and only a failed parse reaches the number. Sharing ToWholeNumber means that 1.0 counts as true as well, which follows from treating 1 and 1.0 as the same number. All signatures remain as they are, and the two helpers are private, so nothing that compiles against this class is affected.

Tests should pin 12.0m and "12.0" to 12, 12.5m and "12.5" to null, and both ends of the int range with the value just past each. For flags they should cover 1, "0", 2 and the words. The text cases need the current culture set to one with a decimal comma and restored afterwards, with a boxed 1.5 expected as "1.5"; otherwise they would pass on an English machine without proving anything. A string such as "1,5" should come back from GetString untouched.

@@ -1,8 +1,10 @@
 /*
  * A layout tree node holding named properties and child items, with a deep-copy constructor and
- * typed lookups that find a property by name and convert its value.
+ * typed lookups that find a property by name and convert its value. Numbers are read and written
+ * in the invariant culture, so a layout means the same on every machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Valnonex.Pandora.Contracts
@@ -71,6 +73,21 @@
 	        return property?.Value;
 	    }
 
+	    /// <summary>
+	    /// Text of a property value, null for null. Numbers whose text can vary by culture are
+	    /// written in the invariant one, so 1.5 is always "1.5"; unsigned integers have no sign or
+	    /// separator to vary. Every other value keeps its own ToString.
+	    /// </summary>
+	    private static string ToInvariantText(object value)
+	    {
+	        bool isNumber = value is int || value is long || value is short || value is sbyte
+	            || value is decimal || value is double || value is float;
+
+	        return isNumber
+	            ? Convert.ToString(value, CultureInfo.InvariantCulture)
+	            : value?.ToString();
+	    }
+
 		public string GetString(string name, string defaultValue)
 		{
 		    return 	GetString(name) 
@@ -79,10 +96,13 @@
 
         public string GetString(string name)
 	    {
-	        object propertyValue = GetPropertyValue(name);
-	        return propertyValue?.ToString();
+	        return ToInvariantText(GetPropertyValue(name));
 	    }
 
+	    /// <summary>
+	    /// The default stands in for a missing property and for a value that is not a whole number
+	    /// within the range of int.
+	    /// </summary>
         public int GetIntProperty(string name, int defaultValue)
 	    {
 	        return GetIntProperty(name) 
@@ -92,15 +112,50 @@
 	    public int? GetIntProperty(string name)
 	    {
 	        var propertyValue = GetPropertyValue(name);
-	        // Parses the value's text, so "12" gives 12 while "abc" or a missing property gives
-	        // null.
-	        return propertyValue != null && int.TryParse(propertyValue.ToString(), out var result) ? (int?)result : null;
+	        // "12", "12.0" and a decimal 12.0 all give 12, while "abc", 12.5 or a missing property
+	        // gives null.
+	        return ToWholeNumber(propertyValue);
+	    }
+
+	    /// <summary>
+	    /// Reads a value as an int, or gives null when it is not a number, has a fraction or does
+	    /// not fit. Thousands separators and exponents are not accepted.
+	    /// </summary>
+	    private static int? ToWholeNumber(object value)
+	    {
+	        const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+	        if (!decimal.TryParse(ToInvariantText(value), styles, CultureInfo.InvariantCulture, out var number))
+	        {
+	            return null;
+	        }
+
+	        // The range is checked first because the cast throws on overflow.
+	        if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+	        {
+	            return null;
+	        }
+
+	        return (int)number;
 	    }
 
 	    public bool? GetBoolProperty(string name)
 	    {
 	        var propertyValue = GetPropertyValue(name);
-	        return propertyValue != null && bool.TryParse(propertyValue.ToString(), out var result) ? (bool?)result : null;
+	        if (propertyValue != null && bool.TryParse(propertyValue.ToString(), out var result))
+	        {
+	            return result;
+	        }
+
+	        // Flags may also be written as numbers; anything but 1 and 0 is not a flag.
+	        switch (ToWholeNumber(propertyValue))
+	        {
+	            case 1:
+	                return true;
+	            case 0:
+	                return false;
+	            default:
+	                return null;
+	        }
 	    }
 	}
 }
